Turning on encryption and retrying the LanroZa folder in the onboarding window each spell out the same busy-state sequence by hand: mark the action as running, redraw, run it, then always clear the mark and redraw again. The two copies can drift apart, and a slip would leave a step stuck looking busy. Keep that sequence in one place, with both buttons behaving exactly as they do today.

TurnOn_Click and RetryFolder_Click have the same shape. Each sets its own bool to true, calls Render, awaits RunAsync inside a try, and in the finally sets the bool back to false and calls Render once more. Only three things differ: which field is toggled, the action text, and the model method that does the work. The comment explaining why the flag is raised before the await, and why the finally needs another redraw, sits only in TurnOn_Click, so anyone reading or changing RetryFolder_Click misses the reason for that order. If one copy lost its last Render, the window could keep showing a finished action as running until something else redraws it.

I want one private helper that owns the sequence and two handlers that only say what differs. The natural first idea is to pass the field by ref, but C# does not allow ref parameters on async methods. An Action<bool> that assigns the field works instead, and it keeps _isTurningOn and _isRetryingFolder as the separate fields they are now. Merging them into a single "busy" field would be shorter still, but then a folder retry could not be told apart from a turn-on, and each flag belongs to its own step.

I also consider giving RunAsync an optional flag setter. That mixes two concerns: the neighbouring KeepPlaintext_Click and RetryKeys_Click go through RunAsync with no flag at all, and they should stay as plain as they are. A helper layered on top of RunAsync leaves those handlers alone. I keep both redraws, including the closing one, because the redraw inside RunAsync happens while the flag is still true, as the existing comment says. That comment moves into the helper, where it covers both buttons.

Take a click on the turn-on button. Today _isTurningOn becomes true, Render runs, RunAsync gets "turn on encryption" and _model.TurnOnEncryptionAsync, then _isTurningOn becomes false and Render runs again. With the helper, setRunning(true) makes the same assignment, the same two arguments reach RunAsync, and setRunning(false) runs in the finally before the last Render. For the folder retry, _isRetryingFolder goes true then false around "set up the LanroZa folder" and _model.StartSessionAsync, in the same order as now. An exception that escapes RunAsync still passes through the finally, so the flag is cleared on that path too, and awaiting the helper carries the exception on to the async void handler.

One small difference in order is harmless: the model method is turned into a delegate before the flag is set rather than after the first redraw. Creating the delegate does not start the work, which still begins only inside RunAsync. A test, if the window can be driven from one, should hold the model task open, check that the matching flag is true and the other is false, then complete it once normally and once with a failure, and check that the flag is false at the final redraw both times.

@@ -229,19 +229,26 @@
     private async void KeepPlaintext_Click(object sender, RoutedEventArgs e) =>
         await RunAsync("keep your files unencrypted", _model.KeepPlaintextAsync);
 
-    private async void TurnOn_Click(object sender, RoutedEventArgs e)
+    private async void TurnOn_Click(object sender, RoutedEventArgs e) =>
+        await RunFlaggedAsync(running => _isTurningOn = running, "turn on encryption", _model.TurnOnEncryptionAsync);
+
+    /// <summary>
+    /// Runs an action through RunAsync while a local flag marks it as running. The flag is passed
+    /// as a setter because async methods cannot take ref parameters.
+    /// </summary>
+    private async Task RunFlaggedAsync(Action<bool> setRunning, string action, Func<Task> work)
     {
         // Set and drawn before awaiting so the ring shows at once. RunAsync's own Render still
         // sees the flag as true; the finally redraws once it is cleared.
-        _isTurningOn = true;
+        setRunning(true);
         Render();
         try
         {
-            await RunAsync("turn on encryption", _model.TurnOnEncryptionAsync);
+            await RunAsync(action, work);
         }
         finally
         {
-            _isTurningOn = false;
+            setRunning(false);
             Render();
         }
     }
@@ -256,20 +263,8 @@
     private async void RetryKeys_Click(object sender, RoutedEventArgs e) =>
         await RunAsync("check your encryption keys", _model.ResolveKeysAsync);
 
-    private async void RetryFolder_Click(object sender, RoutedEventArgs e)
-    {
-        _isRetryingFolder = true;
-        Render();
-        try
-        {
-            await RunAsync("set up the LanroZa folder", _model.StartSessionAsync);
-        }
-        finally
-        {
-            _isRetryingFolder = false;
-            Render();
-        }
-    }
+    private async void RetryFolder_Click(object sender, RoutedEventArgs e) =>
+        await RunFlaggedAsync(running => _isRetryingFolder = running, "set up the LanroZa folder", _model.StartSessionAsync);
 
     /// <summary>
     /// Closes without marking onboarding complete.
